Range promises that its minimum never exceeds its maximum, but code can still see the promise broken. The constructor accepts 5 and 3 and keeps them as 5-3. Setting Minimum to 7 on 2-5 notifies listeners while the range reads 7-5, and copying 5-8 into 1-3 announces several half-finished states. A listener that reacts by reading both bounds can act on values nobody chose. We want every notification to show the finished range, a copy to announce each changed bound once, Minimum first, and a constructor minimum above the maximum to be lowered to it.

The header comment states that the class keeps the minimum no greater than the maximum. The final state after a setter call does satisfy that, but two situations do not: the constructor, and the moment at which PropertyChanged is raised. Both come from the same gap, which is that the bounds are written one at a time with no point at which the pair is settled before other code can look at it.

The setters show the timing problem most clearly. Minimum stores the new value, raises PropertyChanged for Minimum, and only then compares _maximum with the value and moves it if needed. With 2-5 and Minimum set to 7, the handler for the first notification reads Minimum as 7 and Maximum as 5. The range becomes 7-7 only after that handler returns. Maximum has the mirrored fault: setting it to 1 on 2-5 raises its notification while the range reads 2-1.

CopyFrom goes through both setters, so it inherits this and adds an intermediate state of its own. Copying 5-8 into 1-3 raises Minimum at 5-3, then Maximum at 5-5, then Maximum again at 5-8. A listener gets three notifications for two changed bounds, and only the last one shows the range that was asked for.

This can lose data as well as cause flicker. Suppose a handler on the target mirrors each change back into the source with CopyFrom. On the first notification the target reads 5-3, so the source, which was 5-8, has its Maximum set to 3 and its Minimum pulled down to 3. The next notification copies 5-5 back. When the outer call finally reads source.Maximum it finds 5, so both ranges end at 5-5 and the 8 is gone. I don't know whether any caller links ranges like this, but two-way binding is a natural use for a ReactiveObject.

The remedy in the setters is to decide first whether the other bound has to move, write both fields, and only then notify. The comparison must happen against the old opposite bound, so I keep its result in a local and use it twice: once for the write and once for the second notification. For 2-5 with Minimum set to 7, both handlers now read 7-7. The order stays Minimum then Maximum for that setter, and Maximum then Minimum for the other, because existing handlers may depend on it.

For CopyFrom I considered keeping the setter calls and choosing their order by direction, raising Maximum first when the copy moves upwards. That avoids dragging a bound, but a listener would still see 1-8 on the way from 1-3 to 5-8, which is a valid range that nobody asked for. It would also make the notification order depend on the values. Writing both fields and then notifying is simpler and gives one rule: Minimum if it changed, then Maximum if it changed. The same copy now raises two notifications, and the range reads 5-8 in both.

Reading both source bounds into locals before anything is raised also settles the mirrored case. The target is already 5-8 when the first handler runs, so copying it back finds equal bounds and does nothing. The outer call no longer returns to the source between notifications. Copying a range into itself also finds both bounds equal and stays silent.

I keep the existing rule that an assignment of the current value raises nothing, and CopyFrom therefore compares each bound with Equals. I also skip the write for an equal bound instead of storing it unconditionally. For decimal, 1.0 and 1.00 are equal but format differently, so an unconditional write could alter the stored value without any notification. The setter route leaves such a bound alone today, and the direct route should do the same.

The constructor needs a decision about inverted arguments. Throwing would be strict, but it would turn a call that succeeds today into a failure, possibly while data is being loaded. Swapping 5 and 3 into 3-5 would guess at an intention that the class expresses nowhere else. Lowering the minimum to the maximum gives 3-3, which is what setting Minimum and then Maximum to those values already produces, so it follows the behaviour the setters define. Arguments in the right order are stored exactly as before.

This does change what an inverted pair means. With 5-3 stored, the double overload of Contains can never return true, because no value is both at least 5 and at most 3; with 3-3 it accepts 3. If some caller builds an inverted range on purpose to mean an empty one, it would notice, so that is worth checking, although the header comment suggests it was never supported. The same small capping helper serves CopyFrom, because the fields are protected and a derived class can still write an inverted pair into a source. Copying such a 5-3 ends at 3-3 now, and it still will.

Handlers that change the range while being notified deserve a thought. If the handler for Minimum assigns Maximum itself, that nested assignment raises its own notification, and the outer call may then raise Maximum once more. The extra notification is harmless because the handler reads the current value. In CopyFrom the handler's assignment now survives, whereas today the later Maximum setter call overwrites it. I accept that, since a reaction to the finished range should stand.

Tests should record both bounds inside the PropertyChanged handler, because checking only the final values would pass today. For 2-5, Minimum set to 7 should record 7-7 twice, named Minimum and then Maximum, and Maximum set to 1 should record 1-1 twice in the opposite order. Copying 5-8 into 1-3 should record 5-8 exactly twice, and copying 1-8 into 1-3 should notify Maximum alone. The mirrored pair should end with both ranges at 5-8, and constructing from 5 and 3 should give 3-3.

@@ -1,7 +1,9 @@
 /*
  * Holds an inclusive minimum and maximum and keeps the minimum no greater than the maximum:
- * setting one bound past the other moves the other bound to the same value. Each change raises
- * PropertyChanged through ReactiveObject, and an assignment of the current value raises nothing.
+ * setting one bound past the other moves the other bound to the same value, and a constructor
+ * minimum above the maximum is lowered to it. Each change raises PropertyChanged through
+ * ReactiveObject once both bounds are stored, so handlers always read the finished range.
+ * An assignment of the current value raises nothing.
  */
 namespace Pelberia.Baseball.Model
 {
@@ -15,9 +17,12 @@
         protected T _minimum;
         protected T _maximum;
 
+        /// <summary>
+        /// A minimum above the maximum is lowered to the maximum: 5 and 3 give 3-3.
+        /// </summary>
         public Range(T minimum, T maximum)
         {
-            _minimum = minimum;
+            _minimum = CapMinimum(minimum, maximum);
             _maximum = maximum;
         }
 
@@ -31,16 +36,20 @@
                     return;
                 }
 
+                // Example: for 2-5, setting Minimum to 7 makes the range 7-7, with notifications
+                // for Minimum and then Maximum. Both are raised when the range is already 7-7.
+                var movesMaximum = _maximum.CompareTo(value) < 0;
+
                 _minimum = value;
-                this.RaisePropertyChanged(nameof(Minimum));
-
-                // Example: for 2-5, setting Minimum to 7 makes the range 7-7, with notifications
-                // for Minimum and then Maximum.
-                if (_maximum.CompareTo(value) < 0)
+                if (movesMaximum)
                 {
                     // we are modifying range to be one single value
-                    // no need to re-run condition sent event here
                     _maximum = value;
+                }
+
+                this.RaisePropertyChanged(nameof(Minimum));
+                if (movesMaximum)
+                {
                     this.RaisePropertyChanged(nameof(Maximum));
                 }
             }
@@ -56,16 +65,20 @@
                     return;
                 }
 
+                // Example: for 2-5, setting Maximum to 1 makes the range 1-1, notifying Maximum
+                // and then Minimum. Both are raised when the range is already 1-1.
+                var movesMinimum = _minimum.CompareTo(value) > 0;
+
                 _maximum = value;
-                this.RaisePropertyChanged(nameof(Maximum));
-
-                // Example: for 2-5, setting Maximum to 1 makes the range 1-1, notifying Maximum
-                // and then Minimum.
-                if (_minimum.CompareTo(value) > 0)
+                if (movesMinimum)
                 {
                     // we are modifying range to be one single value
-                    // no need to re-run condition sent event here
                     _minimum = value;
+                }
+
+                this.RaisePropertyChanged(nameof(Maximum));
+                if (movesMinimum)
+                {
                     this.RaisePropertyChanged(nameof(Minimum));
                 }
             }
@@ -75,13 +88,35 @@
             => _minimum.Equals(minimum) && _maximum.Equals(maximum);
 
         /// <summary>
-        /// Goes through the setters, so notifications fire and a bound may be dragged on the way:
-        /// copying 5-8 into 1-3 first gives 5-5, then 5-8.
+        /// Stores both bounds, then notifies once for each bound that changed, Minimum first:
+        /// copying 5-8 into 1-3 goes straight to 5-8.
         /// </summary>
         public void CopyFrom(Range<T> source)
         {
-            Minimum = source.Minimum;
-            Maximum = source.Maximum;
+            var maximum = source.Maximum;
+            var minimum = CapMinimum(source.Minimum, maximum);
+            var minimumChanges = !_minimum.Equals(minimum);
+            var maximumChanges = !_maximum.Equals(maximum);
+
+            if (minimumChanges)
+            {
+                _minimum = minimum;
+            }
+
+            if (maximumChanges)
+            {
+                _maximum = maximum;
+            }
+
+            if (minimumChanges)
+            {
+                this.RaisePropertyChanged(nameof(Minimum));
+            }
+
+            if (maximumChanges)
+            {
+                this.RaisePropertyChanged(nameof(Maximum));
+            }
         }
 
         public override string ToString()
@@ -95,6 +130,9 @@
 
         public bool Equals(Range<T> other)
             => !(other is null) && _minimum.Equals(other.Minimum) && _maximum.Equals(other.Maximum);
+
+        private static T CapMinimum(T minimum, T maximum)
+            => minimum.CompareTo(maximum) > 0 ? maximum : minimum;
     }
 
     public sealed class RangeEqualityComparer<T> : IEqualityComparer<Range<T>>
